The recycling list keeps its remembered scroll line count across rebuilds. When Refresh lays the rows out again from the first line, that count still holds whatever it was before, for example after the view is closed while scrolled and then reopened. From then on, the first lines the user scrolls past are not recycled. Their rows stay at the top, and the matching lines further down the list come up empty. After every rebuild, and after the pool is emptied, the list should recycle rows correctly from the first line onward.

The list keeps a pool of rows only a few lines larger than the visible area. UpdateListViewer turns the panel's clip offset into a scrolled line count, offsetLineCount. It compares that count with _preOffsetLineCount, the last count it acted on. When the new count is larger, it calls LoadRecycleItem with isLowerData true for each line from _preOffsetLineCount + 1 up to the new count. When it is smaller, it reloads lines from _preOffsetLineCount - 1 down to the new count with isLowerData false. Then it stores the new count. The whole scheme assumes _preOffsetLineCount describes where the rows actually stand.

Crossing line i going forward moves the row of line i - 1 down to line i - 1 plus the number of pooled lines. With one column and a pool of 11 lines, LoadRecycleItem(1, true) gives a _diffOrderCount of 0 / 11 + 1 = 1, a listStartCount of 0 and a dataStartCount of 11. Row 0 therefore takes data 11 at line 11. LoadRecycleItem(2, true) moves row 1 to data 12, and so on. Going backward reloads line i - 1 into row (i - 1) modulo the pool, so the two directions mirror each other.

Refresh breaks that assumption. It binds row i to data i and calls SetInfoPosition(infoView, i) for every row up to the pool size, so the rows stand on lines 0 onward. Then it springs the scroll view back to _startScrollOffset. It never touches _preOffsetLineCount. Nothing else resets it either: ClearAllDataList empties the pool and the data but leaves the count, and CloseView only disables the spring, resets the position and stops the coroutine.

Here is a concrete case. A view 600 high with a gap of 100 gives (int)(600 / 100) = 6 lines plus 5, a pool of 11 lines. The user scrolls to line 4 and closes the view, so _preOffsetLineCount stays 4. ResetPosition puts the scroll view back at the start. On reopening, OpenView calls Refresh, which lays rows 0 to 10 on lines 0 to 10 while the count is still 4. Say the coroutine next acts at a count of 2. Because 2 is below 4, it takes the backward branch and reloads lines 3 and 2 with data 3 and 2, which those rows already hold, and stores 2. At a count of 3 it goes forward once and calls LoadRecycleItem(3, true), which moves row 2 to data 13. The crossings of lines 1 and 2 never happened as forward steps. Rows 0 and 1 stay on lines 0 and 1 with data 0 and 1, and lines 11 and 12 never receive a row. The user sees a gap there when scrolling down.

A count stale on the low side is harmless. With -1 left from an overscroll at the top, the forward step to 0 calls LoadRecycleItem(0, true). That step computes a listStartCount of -1 % 11 = -1 and returns, as its comment says. So the bug is the count being left above the line the rows were laid out for.

The count should describe the layout that Refresh has just built, and that layout starts at line 0. So Refresh should set _preOffsetLineCount to 0 once it has placed the rows. With that, the example behaves correctly. The coroutine acts at a count of 2, sees 2 above 0, and goes forward for lines 1 and 2. Row 0 takes data 11 and row 1 takes data 12, both at their proper positions. A later count of 3 moves row 2 to data 13, as before.

I considered setting the count to the line the view is currently scrolled to instead of 0. That would be wrong, because the rows Refresh places do not stand at that line; they stand at lines 0 onward. The coroutine already catches up with whatever the real position is. If Refresh runs while the view is still scrolled to line 4 and the coroutine sees that, it goes forward for lines 1 to 4, moving rows 0 to 3 down to data 11 to 14. As the spring returns to the start, it then reloads lines 3 down to 0 with isLowerData false. That is some extra work during the spring, but the rows and the count agree at every step. The old code happened to end up right in that particular path, because the spring carried it back down from 4. It goes wrong when the view is already at the start, as after CloseView's ResetPosition, or when the coroutine does not act during the spring. UpdateListViewer only acts while the constrain offset is above 0.1 in square magnitude, so that can happen.

I also considered resetting the count in CloseView, since ResetPosition moves the view to the start there. That would make things worse. After CloseView the rows still stand where scrolling left them, on lines 4 and beyond in the example, while the view sits at line 0. The stale count of 4 at least lets the backward branch pull those rows back if anything runs before the next Refresh. Setting it to 0 there would make it disagree with the rows. OpenView always calls Refresh before restarting the coroutine, and Refresh now resets the count. So CloseView keeps its current behaviour, and I only note in a comment why it leaves the count alone.

ClearAllDataList is different. It passes every row to TREE.RemoveAllChildObject and clears _simpleInfoList, so no row stands anywhere. A count left over from the old pool describes nothing. Resetting it there keeps the count consistent with the empty pool, as Refresh does for a rebuilt one. The next Refresh would reset it anyway, but the method's stated purpose is to put the viewer back to a clean start, and the count belongs to that state.

I move the reset into one small private method and call it from Refresh and ClearAllDataList. Both callers then say in words what they do. If the recycle state gains anything else later, it has one home. The method is private and takes no arguments, so subclasses and the views built on this class see no new surface. Refresh and ClearAllDataList stay virtual with the same signatures.

The reset goes at the end of Refresh, just before the spring. There is no return between the row placement and that point, so it also runs when the list is empty and count is 0. That matters when a short or empty list replaces a long one, because leftover pooled rows are hidden but the count would otherwise still point far down.

Some comments have to change with this. The field comment on _preOffsetLineCount says only that it is the last count UpdateListViewer acted on. It now also needs to say that it describes the row layout and returns to 0 when the rows are laid out again or the pool is emptied. ClearAllDataList's summary should mention the count alongside the pool and data. A comment in Refresh explains the reset and why a scrolled view still settles correctly. CloseView gets a short note on why it does not reset.

A caller notices nothing except correct recycling. SetDataListWithRefresh, OpenView, ClearAllDataList and the subclasses' calls to SetSimpleInfoGap and SetScrollToStartPosition keep their signatures and effects. The row type, data copying, direction handling and spring targets are unchanged, and UpdateDataList still rebinds rows without touching positions or the count.

A test should pin down the reopen case. Use a pool of 11 lines and one column. Scroll so the count reaches 4, close, reopen with at least 15 items, then drive the coroutine to a count of 2 and then 3. Afterwards, row 0 must hold data 11 at line 11's position, row 1 data 12 and row 2 data 13. A second case calls SetDataListWithRefresh while the count is 4 and checks that the next forward step recycles from line 1. A third checks that ClearAllDataList followed by SetDataListWithRefresh starts recycling from line 1 as well.

@@ -144,7 +144,9 @@
         private int _colCount = 1;
         /// <summary>
         /// The last scrolled line count that UpdateListViewer acted on; rows are recycled only for
-        /// lines between this value and the new count.
+        /// lines between this value and the new count. It describes where the rows stand, so it
+        /// goes back to 0 whenever Refresh lays the rows out again from line 0 or
+        /// ClearAllDataList empties the pool.
         /// </summary>
         private int _preOffsetLineCount = 0;
         /// <summary>
@@ -202,6 +204,8 @@
 		{
 			_scrollView.DisableSpring ();
 			_scrollView.ResetPosition();
+			// The scrolled line count is kept: the rows still stand where scrolling left them, and
+			// OpenView's Refresh lays them out again from line 0 and resets the count.
 			if (_updateListViewerCoroutine != null)
 				StopCoroutine(_updateListViewerCoroutine);
             base.CloseView();
@@ -310,13 +314,24 @@
 
 		/// <summary>
 		/// Empties the pool and the data together, so the next Refresh creates rows again instead
-		/// of indexing entries whose objects were passed to TREE.RemoveAllChildObject.
+		/// of indexing entries whose objects were passed to TREE.RemoveAllChildObject. The
+		/// scrolled line count is reset as well, because no row stands on any line any more.
 		/// </summary>
 		public virtual void ClearAllDataList()
 		{
 			TREE.RemoveAllChildObject(_simpleViewParent);
 			_simpleInfoList.Clear();
 			_dataList.Clear();
+			ResetOffsetLineCount();
+		}
+
+		/// <summary>
+		/// Matches the scrolled line count to rows laid out from line 0, so the first line scrolled
+		/// past afterwards recycles the row of line 0 instead of being skipped.
+		/// </summary>
+		private void ResetOffsetLineCount()
+		{
+			_preOffsetLineCount = 0;
 		}
 
 		public virtual void Refresh()
@@ -419,6 +434,11 @@
 				}
 			}
 
+			// The rows now stand on lines 0 onward, so the scrolled line count starts again from 0.
+			// If the view is still scrolled, UpdateListViewer recycles forward to that line and
+			// back again as the spring returns, so rows and count stay in step.
+			ResetOffsetLineCount();
+
 			// Every Refresh springs the scroll view back to its starting position.
 			_springPanel.target = _startScrollOffset;
 			_springPanel.strength = 1000;
